In the customer transfer parameters dialog, ticking the option to pay from the branch's default contract empties the contract fields, and unticking it only re-enables them. A user who ticks the box by mistake, or who only wants to leave that mode, has to find the contract again. When the payment parameter turns the option on at startup, the default contract just loaded is lost the same way. Unticking should bring back the contract that was in place when the option was turned on, with its code, name and PIX availability. If there was none, the fields stay empty.

The problem sits in ChkPagarNoContratoPadraoDaFilialOnCheckedChanged. When the box is checked, the handler empties codigoDoContratoEdit and nomeDoContratoEdit and overwrites _contratoSelecionado with a new, empty ContratoBancarioDePagamento. When the box is unchecked, the only thing that happens is that both edits become enabled again. The previous contract object has no other reference in the handler, so by then there is nothing to go back to.

This is more than an accidental-click annoyance, because of how the form starts. FormatarControles subscribes the handler and then assigns Checked from _parametro. When PagarContratoPadraoFilial is true, that assignment fires the handler, and the default contract loaded a moment earlier is thrown away before the user sees the screen. A user at such a company who wants a single contract for one transfer unticks the box and finds two empty fields, although the form had already looked up a sensible contract.

The state after unticking is also slightly inconsistent. The handler does not touch the purpose combo or the PIX checkbox, so those still reflect the contract that was there before, while the contract itself is the placeholder. Bringing the contract back makes the dialog agree with itself again.

I want the handler to set the contract aside when the option is turned on and put it back when it is turned off. A second field, _contratoGuardado, holds it. The placeholder still has to be in _contratoSelecionado while the option is active, because the form treats Codigo 0 as no contract chosen and the OK path relies on the flag in that mode. Leaving the real contract in _contratoSelecionado and merely blanking the edits would be shorter, but the contract handed to the caller would then probably differ from today whenever the option is on, and that is a result I must not alter.

Another route is to run DefinirContratoPadrao again on untick. That fixes the startup case but gives the wrong answer for a user who picked some other contract before ticking the box: they would get the default instead of their own choice. It also repeats a service query for an object the form held a second earlier. Keeping the reference covers both cases with no lookup.

Take a contract with Codigo 7 on screen. Today, ticking blanks both edits and leaves an empty contract with Codigo 0; unticking enables the edits, which are still blank, and the contract still has Codigo 0. With the change, ticking gives the same blank, disabled edits and the same empty contract, while contract 7 waits in _contratoGuardado. Unticking assigns it back to _contratoSelecionado, shows 7 and its DescricaoComContaEBanco, and enables the edits.

The other example is a form with no default contract. _contratoSelecionado is then the placeholder, with Codigo 0, when the box is ticked. Storing that object would put a 0 on screen at the next untick, so GuardarContratoSelecionado stores null for it, and RestaurarContratoGuardado returns at once when it finds null. The user sees exactly what they see now: two empty, enabled fields and a contract still to be picked. Without that check the restore would write a 0 into the code field, which would look like a real value.

Repeated toggling needs to work too. Restoring clears _contratoGuardado, and the next tick stores whatever is selected at that point. If the user unticks, gets contract 7 back, picks contract 12 and ticks again, then 12 is what returns. CheckedChanged fires only when the value really changes, so two ticks in a row cannot overwrite the stored contract with the placeholder.

There is then a third place that has to put a contract on screen, next to DefinirContratoPadrao and AposSelecionarUmContrato. Both already write the same two edits and both carry the same PIX expression on LayoutDaRemessa. Rather than write all that a third time, I prefer two small methods: ExibirContrato for the code and the description, and DefinirEscolhaDePix for the availability of chkGerarTodosComoPix.

I keep them as two methods because of the order in AposSelecionarUmContrato. That handler shows the picked object first, then reloads the contract through _servicoDoContrato, and only then decides about PIX from the reloaded one. A single method called after the reload would change what the fields show if the reload fails. With two, ExibirContrato takes the contract to show as an argument and runs before the reload, exactly where the assignments are now, and DefinirEscolhaDePix runs after it. The line that unticks PIX when the checkbox is disabled stays in the pick handler, so loading the default contract does not gain an effect it lacks today.

On restore, recomputing PIX availability normally gives the value already there, since the handler leaves that checkbox alone. I still call it, so that the restored contract decides the state by itself and does not depend on nothing else having touched the control in the meantime. The user's PIX tick is not reset in either direction.

I deliberately do not refill the purpose and form-item combos on restore. A pick refills them because the bank may have changed, but here the very same contract comes back, so their contents still fit it. Refilling would throw away a purpose the user chose while the option was on. The restored object is also the instance already loaded, not a fresh read; for a short-lived parameters dialog that seems right, and it means unticking cannot fail on a service call.

For callers nothing changes in shape. The administration form obtains this dialog through Resolve, and the constructor and the public result property stay as they are. What a caller can notice is that after an untick the user may press OK straight away, with the earlier contract as the chosen one. The comments on _contratoSelecionado, on the startup assignment and on the handler all describe the contract as lost or say nothing of its return, so they need to say what now happens.

A test should pin four things, with the services stubbed: tick then untick returns the same contract and both texts; starting with PagarContratoPadraoFilial true and unticking shows the default contract; unticking with no earlier contract leaves the edits empty and Codigo at 0; and a contract picked after one restore is the one that returns from the next. It is also worth asserting that, while the box is ticked, the edits are blank and disabled, so that the stored contract never leaks into that mode. Building the form in a test probably takes some container setup, so checking these by hand in the dialog is a fair first step.

@@ -40,9 +40,15 @@
     /// <summary>
     /// Never null after DefinirListaDeSelecaoContrato, which sets an empty placeholder. It is then
     /// replaced by the default contract or a picked one, and reset to a new empty object when the
-    /// default-branch checkbox is checked. cmdOk treats Codigo 0 as "no contract chosen".
+    /// default-branch checkbox is checked. Unchecking it puts the earlier contract back from
+    /// _contratoGuardado. cmdOk treats Codigo 0 as "no contract chosen".
     /// </summary>
     private ContratoBancarioDePagamento? _contratoSelecionado;
+    /// <summary>
+    /// Contract that was selected when the default-branch checkbox was checked, kept only while it
+    /// stays checked. Null when the checkbox is unchecked or when no contract had been chosen.
+    /// </summary>
+    private ContratoBancarioDePagamento? _contratoGuardado;
     private IFormulario<ParametrosTransferenciaParaCliente> _formularioParamentro;
     private readonly IServicoDoContrato _servicoDoContrato;
     private readonly ITodasAsFinalidadesDeTedOuDoc _todasAsFinalidadesDeTedOuDoc;
@@ -126,7 +132,8 @@
         DefinirEscolhaDeFinalidade();
         dataTransferenciaEdit.EditValue = DateTime.Now;
         // Subscribed before Checked is assigned, so a parameter value of true fires the handler at
-        // startup. That clears the default contract just loaded and disables the contract edits.
+        // startup. That sets the default contract just loaded aside, empties and disables the
+        // contract edits, and lets the user get that contract back by unchecking the box.
         chkPagarNoContratoPadraoDaFilial.CheckedChanged += ChkPagarNoContratoPadraoDaFilialOnCheckedChanged;
         chkPagarNoContratoPadraoDaFilial.Checked = _parametro is { PagarContratoPadraoFilial: true };
         chkPagarNaDataVencimentoParcela.Checked = _parametro is { PagarDataVencimentoParcela: true };
@@ -134,8 +141,8 @@
 
     /// <summary>
     /// While checked, the contract edits are emptied and disabled and the contract becomes an empty
-    /// placeholder, so OK relies on the flag instead. Unchecking only re-enables the edits and does
-    /// not restore the earlier contract.
+    /// placeholder, so OK relies on the flag instead. Unchecking re-enables the edits and brings
+    /// back the contract that was selected when the box was checked, if there was one.
     /// </summary>
     private void ChkPagarNoContratoPadraoDaFilialOnCheckedChanged(object? sender, EventArgs e)
     {
@@ -144,10 +151,16 @@
             if(sender is not System.Windows.Forms.CheckBox check) return;
             if (check.Checked)
             {
+                // Must run before the placeholder replaces the selected contract.
+                GuardarContratoSelecionado();
                 codigoDoContratoEdit.Text = string.Empty;
                 nomeDoContratoEdit.Text = string.Empty;
                 _contratoSelecionado = new ContratoBancarioDePagamento();
             }
+            else
+            {
+                RestaurarContratoGuardado();
+            }
             codigoDoContratoEdit.Enabled = !check.Checked;
             nomeDoContratoEdit.Enabled = !check.Checked;
         }
@@ -155,6 +168,44 @@
         {
             ShowMessageError(ex, false);
         }
+    }
+
+    /// <summary>
+    /// Sets the selected contract aside. The empty placeholder (Codigo 0) is not kept, so a null
+    /// _contratoGuardado means there is nothing to bring back.
+    /// </summary>
+    private void GuardarContratoSelecionado()
+    {
+        _contratoGuardado = _contratoSelecionado?.Codigo == 0 ? null : _contratoSelecionado;
+    }
+
+    /// <summary>
+    /// Selects and shows the contract set aside by GuardarContratoSelecionado. The purpose and
+    /// form-item combos are not refilled: they still belong to this same contract, and refilling
+    /// would discard what the user chose in them meanwhile.
+    /// </summary>
+    private void RestaurarContratoGuardado()
+    {
+        if (_contratoGuardado is null) return;
+        _contratoSelecionado = _contratoGuardado;
+        _contratoGuardado = null;
+        ExibirContrato(_contratoSelecionado);
+        DefinirEscolhaDePix();
+    }
+
+    private void ExibirContrato(ContratoBancarioDePagamento contrato)
+    {
+        codigoDoContratoEdit.EditValue = contrato.Codigo;
+        nomeDoContratoEdit.EditValue = contrato.DescricaoComContaEBanco;
+    }
+
+    /// <summary>
+    /// PIX can only be chosen when the selected contract's remittance layout exists and reports PIX
+    /// support. Only the availability is set here; the checkbox keeps its current tick.
+    /// </summary>
+    private void DefinirEscolhaDePix()
+    {
+        chkGerarTodosComoPix.Enabled = _contratoSelecionado?.LayoutDaRemessa is not null && _contratoSelecionado.LayoutDaRemessa.PixImplementado;
     }
 
     /// <summary>
@@ -194,11 +245,8 @@
         }
         if (contratoPadrao is null) return;
         _contratoSelecionado = contratoPadrao;
-        codigoDoContratoEdit.EditValue = _contratoSelecionado?.Codigo;
-        nomeDoContratoEdit.EditValue = _contratoSelecionado?.DescricaoComContaEBanco;
-        // PIX can only be chosen when the contract's remittance layout exists and reports PIX
-        // support.
-        chkGerarTodosComoPix.Enabled = _contratoSelecionado?.LayoutDaRemessa is not null && _contratoSelecionado.LayoutDaRemessa.PixImplementado;
+        ExibirContrato(_contratoSelecionado);
+        DefinirEscolhaDePix();
     }
 
     /// <summary>
@@ -332,13 +380,12 @@
         try
         {
             if (contratoEventArg.ObjetoSelecionado is null) return;
-            codigoDoContratoEdit.EditValue = contratoEventArg.ObjetoSelecionado.Codigo;
-            nomeDoContratoEdit.EditValue = contratoEventArg.ObjetoSelecionado.DescricaoComContaEBanco;
+            ExibirContrato(contratoEventArg.ObjetoSelecionado);
             _contratoSelecionado = _servicoDoContrato.ObterPorCodigo(contratoEventArg.ObjetoSelecionado.Codigo, true);
             // Keeps the description shown in the name field on the reloaded contract that is
             // stored.
             _contratoSelecionado.DescricaoComContaEBanco = contratoEventArg.ObjetoSelecionado.DescricaoComContaEBanco;
-            chkGerarTodosComoPix.Enabled = _contratoSelecionado?.LayoutDaRemessa is not null && _contratoSelecionado.LayoutDaRemessa.PixImplementado;
+            DefinirEscolhaDePix();
             if (!chkGerarTodosComoPix.Enabled) chkGerarTodosComoPix.Checked = false;
 
             DefinirEscolhaDeFinalidade();
